The timed-action achievement goes wrong when several entities perform the same action at once. One entity starting the action restarts everyone's countdown, and one entity stopping ends it for all, so an achievement that was honestly earned can be missed and the reported durations are wrong. Each entity's action should be timed on its own: any one of them lasting long enough unlocks the achievement, and each stop reports that entity's own duration. A stop with no counted start should report nothing, and an entity destroyed mid-action should no longer count. Behaviour with a single entity should otherwise stay the same.

The component keeps exactly one float, `timer`, for the whole action. `GotAction` receives an `Entity` and ignores it, writing `_time` into that shared float. `LostAction` also receives an `Entity`, ignores it as well, and sets `enabled` to false. That is sound only while at most one entity ever holds the action. Because both handlers are given the entity, the action is probably an asset shared by everyone who can perform it, so overlapping holders are a normal situation.

Two things go wrong with overlap. A second entity firing overwrites the progress of the first, and the first entity to stop switches the component off while the second is still going. The unlock test in `UpdateObject` then compares a number that belongs to nobody in particular, and the duration derived from the same number is equally unreliable.

A worked example makes it concrete. Take `_time` as 5 and the default `_statMultiplier` of 10. Entity A fires at second 0, B fires at second 4, A stops at second 6 and B stops at second 10. Today `timer` falls to 1 by second 4, jumps back to 5, reaches 3 at second 6, and then freezes, assuming a disabled component gets no updates. Both stops work out a duration of 2, a stat of 20 each, and the achievement never unlocks although both entities held the action for 6 seconds.

With a countdown per entity, A's reaches zero around second 5 and the unlock happens there. A's stop at second 6 sees a timer near -1, so its duration is 6 and its stat about 60. B's countdown is untouched by that stop, passes zero around second 9, and gives about 60 at second 10 as well. The second crossing unlocks nothing further, because `clearedAch` is already true by then.

I keep the countdown form and do not switch to stored start times from `Time.time`. The present code subtracts `Time.deltaTime` only when `UpdateObject` runs, so whatever pauses those updates also pauses the count, and a wall-clock start would quietly change that. It also leaves the existing comment about the timer going below zero true, along with its example of `_time` 5 and timer -2 giving 70. The local `timer` in `LostAction` keeps its name, so the calculation after it reads as before.

For storage, a small private class holding the entity and its timer, kept in a `List`, is enough. A dictionary keyed by entity looks tempting, but the floats have to change every frame, and a dictionary also refuses a null key, which the current handlers would accept without complaint. The number of simultaneous holders is probably small, so a linear search on fire and stop is fine. I compare with `ReferenceEquals`, so Unity's special null equality cannot confuse a destroyed entity with a missing one.

Firing again without a stop restarts the countdown today, and I want that to hold for the entity that fired. `GotAction` therefore discards that entity's old run before adding a fresh one, which also ensures an entity never owns two. With one entity and `_time` 5, a second fire after 3 seconds puts its timer back to 5 under either version.

`LostAction` has a quieter flaw that the per-entity lookup exposes. `timer` starts at 0.0f, so a stop for an action that began before this component subscribed gives a duration of 5 with `_time` at 5, which would be reported as 50 although nothing was measured. A repeated stop would likewise reuse the frozen number. Once a stop has to find its run first, both cases simply return. This does rely on the fire and stop events passing the same entity, which is probably so but should be checked where they are raised.

Separate runs bring a cleanup duty that a single float did not have. If an entity is destroyed mid-action and no stop ever arrives, its run would stay in the list, keep the component enabled and possibly unlock the achievement later. The tick therefore drops runs whose entity has been destroyed, and disables the component if that empties the list. An entity passed as a real null is not treated as destroyed, so an action fired without one still counts. `SimpleCleanup` clears the list too, since no stop can be heard after unsubscribing.

Iteration order needs care. The tick walks the list backwards so removal is safe, and it only returns whether some countdown has run out. The unlock stays in `UpdateObject`, after the loop, so clearing the list there cannot disturb an iteration in progress. `enabled` is set to `runs.Count > 0` on a stop, which for a lone entity is the same false as today.

A test should pin the overlapping case above, with one unlock and two durations near 6 seconds. It should also cover a lone entity that fires, refires and stops, a stop with no start that reports nothing, and an entity destroyed before its time is up that neither unlocks nor keeps the component enabled. Checking that B still counts after A stops matters most, because that is where the shared float fails most plainly.

@@ -2,9 +2,10 @@
  * Unlocks an achievement when an EntityAction stays active for _time seconds, and can also report
  * how long the action lasted as a game stat. Awake subscribes to the action's fire and stop events
  * only when achievements or stats are active, and leaves the component disabled. GotAction enables
- * the component and restarts the countdown. LostAction disables it and pushes the elapsed time as
- * a stat.
+ * the component and starts a countdown for the entity that fired. LostAction ends that entity's
+ * countdown, pushes its elapsed time as a stat and disables the component once no countdown is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,17 +20,24 @@
     [SerializeField] float _statMultiplier = 10;
     [SerializeField] float _minStatTime = 1;
 
-    float timer = 0.0f;
+    // One countdown per entity, as several entities can hold the action at the same time.
+    class ActionRun
+    {
+        public Entity Ent;
+        public float Timer;
+    }
+
+    readonly List<ActionRun> runs = new List<ActionRun>();
     bool hasStats = false;
     bool clearedAch = false;
 
     void IUpdatable.UpdateObject()
     {
-        timer -= Time.deltaTime;
+        bool finished = TickRuns();
 
         // clearedAch limits the unlock to one per component lifetime, and it starts true when
         // achievements are inactive, so only stats are gathered then.
-        if(!clearedAch && timer <= 0.0f)
+        if(!clearedAch && finished)
         {
             clearedAch = true;
 
@@ -49,12 +57,31 @@
     void GotAction(Entity ent, EntityAction action)
     {
         enabled = true;
-        timer = _time;
+
+        // Firing again without a stop restarts the countdown of this entity only.
+        int index = FindRun(ent);
+
+        if(index >= 0)
+        {
+            runs.RemoveAt(index);
+        }
+
+        runs.Add(new ActionRun { Ent = ent, Timer = _time });
     }
 
     void LostAction(Entity ent, EntityAction action)
     {
-        enabled = false;
+        int index = FindRun(ent);
+
+        // A stop without a counted start has no elapsed time to report.
+        if(index < 0)
+        {
+            return;
+        }
+
+        float timer = runs[index].Timer;
+        runs.RemoveAt(index);
+        enabled = runs.Count > 0;
 
         // The timer keeps going below zero while stats are active, so diff can exceed _time: with
         // _time 5 and timer -2, diff is 7 and the stat is RoundToInt(7 * 10) = 70.
@@ -68,11 +95,47 @@
 
     void SimpleCleanup()
     {
+        runs.Clear();
+
         if (_target != null)
         {
             _target.OnFired -= GotAction;
             _target.OnStopped -= LostAction;
         }
+    }
+
+    int FindRun(Entity ent)
+    {
+        return runs.FindIndex(run => ReferenceEquals(run.Ent, ent));
+    }
+
+    // Advances every countdown and returns true when at least one of them has run out.
+    bool TickRuns()
+    {
+        bool finished = false;
+
+        for(int i = runs.Count - 1; i >= 0; i--)
+        {
+            ActionRun run = runs[i];
+
+            // A destroyed entity may never report a stop, so its run is dropped here. An action
+            // fired with a real null entity keeps counting.
+            if(!ReferenceEquals(run.Ent, null) && run.Ent == null)
+            {
+                runs.RemoveAt(i);
+                continue;
+            }
+
+            run.Timer -= Time.deltaTime;
+            finished |= run.Timer <= 0.0f;
+        }
+
+        if(runs.Count == 0)
+        {
+            enabled = false;
+        }
+
+        return finished;
     }
 
     void Awake()
